The parser's nonterminal identifiers fall into two obvious families among cases 13 to 23. There are five numeric cases (number, realnumber, doublenumber, integernumber, complexnumber) and six symbol cases (sym, lettersym, groupedlettersym, lettersymlist, wordsym, wellknownsym). Today the only way to ask whether an identifier is "some kind of number" or "some kind of symbol" is to chain every single-case test by hand, and the chain has to be kept right in each place. I want each family to have a single test, and a way to list its shared instances in case order.

This part of the nonterminal identifier type exposes cases 13 through 23. For each one it provides three things: a get_uniq_ method returning the one shared instance, an Is method that compares the integer tag with the case's tag constant, and a static property carrying the union case mapping. Every test works on exactly one case. IsNONTERM_number is true only for the number tag. It is false for realnumber, doublenumber, integernumber and complexnumber, even though all five are plainly numeric forms of the same idea.

That makes any caller who cares about the family, not the exact case, write something like IsNONTERM_number() || IsNONTERM_realnumber() || … with five terms, or six for the symbol forms. Such chains are easy to get subtly wrong by dropping a term, and nothing ties them to this type. The grouping itself is knowledge that belongs with the case definitions, so that is where it should live.

I will add two instance tests. One is true for any of the five numeric tags and one is true for any of the six symbol tags. Each also gets a static property that hands back the shared instances of its family in union case order. The number group sits right after the complexnumber property, which closes the contiguous run of numeric cases (mapping indices 14 to 18). The symbol group sits after the wellknownsym property, the last case in this part.

The symbol family is not contiguous: sym is case 13, and lettersym through wellknownsym are cases 19 to 23. I could test tag ranges, for example "tag between 14 and 18". But the existing Is methods compare against the named tag constants, not literals, and a range test would silently break if a case were ever inserted or reordered. It also cannot express the split symbol family cleanly. So each group test compares the tag against every member's tag constant joined with ||. That is as explicit as the single-case tests beside it.

I considered a switch on the tag, which would read like GetHashCode's switch. However, the case labels would need the tag constants to be compile-time constants. The == comparisons in the Is methods work either way, so I stay with ==, which is the form this code already uses.

Like the single-case tests, the group tests read only the tag. An instance that carries a numeric tag but is not the shared object still counts. That matches how Equals and GetHashCode treat instances here: identity never matters, only the tag.

For the instance lists, I return a freshly built array on every read, filled through the existing get_uniq_ methods. The other option is a cached static array. That would let any caller overwrite an element and corrupt the list for everyone after, because arrays are mutable. The element objects are still the shared instances, so reference comparison with NONTERM_realnumber and friends keeps working. Only the container is new. The lists are small (five and six entries), so the allocation is not worth worrying about. Both properties carry the same DebuggerNonUserCode and DebuggerBrowsable(Never) attributes as the case properties, so they stay out of the debugger's variable windows alongside them. They get no CompilationMapping attribute, because they are not union cases and must not look like one to reflection over the mapping.

Examples. Take NONTERM_realnumber, union case 15. Today IsNONTERM_number() on it returns false, and the only family-level answer comes from a hand-written five-way chain. With the change, the numeric group test returns true and the symbol group test returns false. Take NONTERM_wordsym, case 22. The numeric test gives false and the symbol test gives true. Take NONTERM_sym, case 13. It sits outside the 19-to-23 run but is still recognised by the symbol test, because that test names tag_NONTERM_sym explicitly. Reading the numeric list gives number, realnumber, doublenumber, integernumber, complexnumber in that order. If a caller nulls out element 0 of that array, the next read still starts with the number instance.

The two families do not cover every tag. Cases 0 to 12 belong to neither group, and both tests return false for them. That is intended, and the doc comments say which cases are included rather than implying a partition of the whole type. A tag outside 0 to 23 also gives false from both tests, which matches how the single-case tests would answer.

Other parts of this file need small adjustments so they stay accurate and discoverable. The header comment currently says the part covers accessors and shared equality rules. It should also mention the two groups and which cases they hold. The doc comments on IsNONTERM_sym and IsNONTERM_number are the natural places a reader looks when matching a value. They should say that those tests match their single case only and point to the group test for the family. Nothing in the equality, hashing, ordering or debug display code changes, and no existing member is renamed. Lexer and token code keep compiling and behaving exactly as before.

A test should pin down several things. Each of the five numeric instances passes the numeric test and fails the symbol test. Each of the six symbol instances does the opposite. A case from below 13, whatever the main part of the type defines there, fails both. Each list has the expected length and order, and each element is reference-equal to the matching static property. Finally, two reads of a list return different array objects, so changing one does not affect the other.

@@ -5,7 +5,9 @@
  * and an Is method compares an instance's integer tag with that case's tag constant. Equality,
  * comparison and hash codes read only the tag, so two instances with the same tag act the same in
  * dictionaries, sets and sorts. Ordering follows the difference between tags, and null sorts
- * before any instance.
+ * before any instance. Two group tests, each with a list of its shared instances, cover the
+ * numeric cases (number, realnumber, doublenumber, integernumber, complexnumber) and the symbol
+ * cases (sym, lettersym, groupedlettersym, lettersymlist, wordsym, wellknownsym).
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
 
             /// <summary>
             /// True only when this instance's tag equals the sym case constant. The test holds for
-            /// any instance with that tag, not only the shared one.
+            /// any instance with that tag, not only the shared one. It does not match the other
+            /// symbol cases such as lettersym; IsSymbolNonTerminal tests the whole group.
             /// </summary>
             [DebuggerNonUserCode]
             public bool IsNONTERM_sym()
@@ -70,7 +73,8 @@
 
             /// <summary>
             /// Tag test for the number case. Use it with the NONTERM_number property when matching
-            /// a value.
+            /// a value. It does not match realnumber or the other numeric cases;
+            /// IsNumberNonTerminal tests the whole group.
             /// </summary>
             [DebuggerNonUserCode]
             public bool IsNONTERM_number()
@@ -192,6 +196,43 @@
                 }
             }
 
+            /// <summary>
+            /// True when this instance's tag is one of the numeric cases: number, realnumber,
+            /// doublenumber, integernumber or complexnumber. Like the single-case tests it reads
+            /// only the tag, so any instance with one of those tags qualifies.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsNumberNonTerminal()
+            {
+                int tag = this.tag;
+                return tag == tag_NONTERM_number
+                    || tag == tag_NONTERM_realnumber
+                    || tag == tag_NONTERM_doublenumber
+                    || tag == tag_NONTERM_integernumber
+                    || tag == tag_NONTERM_complexnumber;
+            }
+
+            /// <summary>
+            /// The shared instances of the numeric cases in union case order. A new array is built
+            /// on every read, so changing it affects neither the shared instances nor later reads.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static nonTerminalId[] NumberNonTerminals
+            {
+                get
+                {
+                    return new nonTerminalId[]
+                    {
+                        get_uniq_NONTERM_number(),
+                        get_uniq_NONTERM_realnumber(),
+                        get_uniq_NONTERM_doublenumber(),
+                        get_uniq_NONTERM_integernumber(),
+                        get_uniq_NONTERM_complexnumber()
+                    };
+                }
+            }
+
             [DebuggerNonUserCode]
             public static nonTerminalId get_uniq_NONTERM_lettersym()
             {
@@ -310,6 +351,45 @@
                 get
                 {
                     return get_uniq_NONTERM_wellknownsym();
+                }
+            }
+
+            /// <summary>
+            /// True when this instance's tag is one of the symbol cases: sym, lettersym,
+            /// groupedlettersym, lettersymlist, wordsym or wellknownsym. Like the single-case tests
+            /// it reads only the tag, so any instance with one of those tags qualifies.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsSymbolNonTerminal()
+            {
+                int tag = this.tag;
+                return tag == tag_NONTERM_sym
+                    || tag == tag_NONTERM_lettersym
+                    || tag == tag_NONTERM_groupedlettersym
+                    || tag == tag_NONTERM_lettersymlist
+                    || tag == tag_NONTERM_wordsym
+                    || tag == tag_NONTERM_wellknownsym;
+            }
+
+            /// <summary>
+            /// The shared instances of the symbol cases in union case order. A new array is built
+            /// on every read, so changing it affects neither the shared instances nor later reads.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static nonTerminalId[] SymbolNonTerminals
+            {
+                get
+                {
+                    return new nonTerminalId[]
+                    {
+                        get_uniq_NONTERM_sym(),
+                        get_uniq_NONTERM_lettersym(),
+                        get_uniq_NONTERM_groupedlettersym(),
+                        get_uniq_NONTERM_lettersymlist(),
+                        get_uniq_NONTERM_wordsym(),
+                        get_uniq_NONTERM_wellknownsym()
+                    };
                 }
             }
 
